The XML metadata written next to an embedded font takes its title, rights, owner and usage terms exactly as they arrive. Those texts can hold characters that XML 1.0 forbids, such as a trailing NUL, a vertical tab or half of a surrogate pair. One such character can stop the whole PDF from being created, or leave metadata that no XML parser accepts. Fonts with such texts should embed normally and get well-formed metadata that stays as close to the font's wording as possible. Texts that are already valid must come out unchanged.

OnEnterScript fills the metadata stream with four texts: the title it receives as isShadowing, and the TryStart, RenderResult and CopiedFiles strings of Clauses. Each goes straight into a ReadOnlySet helper together with the XmlWriter. Nothing in these lines looks at the characters first, so whatever the strings hold is what the writer is asked to put into the document.

That matters because XML 1.0 cannot represent every .NET string. Below U+0020 it allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not help, since a reference to a forbidden character is itself an error. Ampersands and angle brackets are a different matter, and XmlWriter already escapes those.

The strings on Clauses probably originate in the font's own naming data, which the program does not control. Font tools are not strict about it: a terminating NUL stored as part of the text, or a vertical tab used as a line break, is quite plausible. The title is less exposed, because FooScreenModel passes the result of CloseInput for it. It is still built from a name, though, so I want it to follow the same rule.

What happens on a bad character depends on the settings AddOrReplace gives the writer, which still have to be checked. With the default settings XmlWriter verifies characters and throws an ArgumentException. The exception leaves the using block, so TextBoxLoaded after it never runs and the metadata stream stays unfinished in the middle of the PDF. If checking is turned off, the call succeeds but the packet is not well-formed. Neither result is acceptable for what is only descriptive text.

Take a TryStart value of "Copyright\0". At present all ten characters, the NUL included, are handed to OnDeactivated, and a checking writer refuses the last one. With the change the helper receives "Copyright", nine characters, and the property is written like any other. The font's statement loses nothing a reader could have seen.

A second example is a CopiedFiles value of "Line one\u000BLine two". Today the vertical tab reaches the writer and fails in the same way. Afterwards the text becomes "Line one Line two". If I simply dropped every forbidden character, I would get "Line oneLine two", which glues two words together. This is why I do not treat all the bad characters alike.

So there are three substitutions. A NUL disappears, because it is almost certainly a terminator or padding. Any other forbidden control character becomes a space, because it most likely separated something. A lone surrogate, U+FFFE or U+FFFF becomes U+FFFD, the standard replacement character, because there a real character has been damaged and the reader should be able to tell.

I considered turning off character checking on the writer instead. That only hides the exception and still yields a document that parsers reject. Catching the exception and leaving the metadata out is no better: part of the packet may already have been written when the exception arrives, and one stray NUL would cost the valid title and owner as well. Cleaning the text before the writer sees it avoids both problems.

Another option is to clean inside the ReadOnlySet helpers. Those are probably shared with other metadata writers, and a change there would reach further than this problem does. OnEnterScript is where the font's texts enter the XML, so I keep the rule here, in a private CleanXmpText that all four calls use. The strings held by Clauses are not modified, so anything else that reads them sees them as before.

Surrogates need care. A valid pair is two char values but one character, and both halves must survive together. XmlCharLength therefore returns how many char values make up the permitted character at a position: 2 for a proper pair, 1 for an ordinary character and 0 for something forbidden. Because the scan always moves past a whole pair, a low surrogate it meets on its own really has no partner. The check for a following char also has to respect the end of the string, since a truncated name can end in a high surrogate.

Most fonts have clean texts, and for those nothing should change. CleanXmpText first scans forward, and if it reaches the end it returns the very same string. Only when the scan stops early does it build a new one, copying the good prefix and continuing from there. Null and empty strings also go back exactly as they came, so the helpers receive what they receive today for a font that lacks one of these texts.

One corner remains: a string made only of NULs cleans to an empty string. The property is then written just as it would be for a font whose text is empty. I do not want to start omitting properties, because that would alter the metadata of fonts that work today. For the same reason the constant "True" of Marked stays alone, and characters that XML merely discourages, such as U+0080 to U+009F, pass through untouched.

There is little else to adjust. StringBuilder needs System.Text. The comment at the top of the file, the summary on Clauses and the comment in OnEnterScript describe where the metadata texts come from, and each should now say that they are cleaned on the way. No signature changes, so FooScreenModel keeps calling TestMongoDB and Ordering as it does now.

A test should embed a font whose rights text ends in a NUL and whose usage terms hold a vertical tab, then parse the metadata and compare the values with the two results above. It should also pin that "\uD83D\uDE00" survives intact, that the same high surrogate alone at the end of a string turns into U+FFFD, and that tabs and line feeds are not turned into spaces by the cleaning. Finally, a font with ordinary texts should give the same metadata as before, which guards against the cleaning becoming too eager.

@@ -2,6 +2,8 @@
  * Tracks the object ids and the NotMapped1 id map for one font, and writes its embedded file
  * stream followed by an XML metadata stream. Ordering reserves the file stream id. TestMongoDB
  * later writes that stream once, then GetAllUsers and OnEnterScript write the metadata stream.
+ * The texts in the metadata come from outside this class and can hold characters that XML does
+ * not allow, so OnEnterScript passes each of them through CleanXmpText first.
  * ListAllAsync and StartService fill NotMapped1, which exists only when the constructor's flag is
  * true. The Clauses mapper and the EmptyBuffer set are shared with the font classes that hold this
  * object.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using FlexCel.Core;
 
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// The mapper supplied by the caller. Its Statistics flag decides whether the file stream
 		/// gets a Subtype entry, and its TryStart, RenderResult and CopiedFiles strings feed the
-		/// metadata.
+		/// metadata. Those strings are cleaned on their way into the XML; the values held by the
+		/// mapper itself are not modified.
 		/// </summary>
 		internal readonly ManualMapper Clauses;
 		public TPdfType QueryKeywords;
@@ -177,15 +181,17 @@
         {
 			// The title is the string passed in by the caller; AddWhere passes the same name that
 			// CloseInput builds for FontName. The rights values come from Clauses.
+			// None of these texts is guaranteed to be valid in XML, and a single forbidden
+			// character would spoil the whole stream, so all of them go through CleanXmpText.
 			using (XmlWriter v = ReadOnlySet.AddOrReplace(beepCount))
 			{
 				ReadOnlySet.MapIdField(v);
                 //dc:title
                 string dc = ReadOnlySet.GetLastError(v, "dc", "http://purl.org/dc/elements/1.1/");
-                ReadOnlySet.OnDeactivated(isShadowing, "title", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
+                ReadOnlySet.OnDeactivated(CleanXmpText(isShadowing), "title", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
 
                 //dc:rights
-                ReadOnlySet.OnDeactivated(Clauses.TryStart, "rights", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
+                ReadOnlySet.OnDeactivated(CleanXmpText(Clauses.TryStart), "rights", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
 
                 // This WriteEndElement and the ones below close elements left open by the
                 // ReadOnlySet helpers. Adding or removing a property must keep them balanced.
@@ -195,10 +201,10 @@
                 string xr = ReadOnlySet.GetLastError(v, "xmpRights", "http://ns.adobe.com/xap/1.0/rights/");
                 v.WriteElementString("Marked", xr, "True");
                 //xmpRights:Owner
-                ReadOnlySet.TestCount(Clauses.RenderResult, "Owner", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", xr);
+                ReadOnlySet.TestCount(CleanXmpText(Clauses.RenderResult), "Owner", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", xr);
 
                 //xmpRights:UsageTerms
-                ReadOnlySet.OnDeactivated(Clauses.CopiedFiles, "UsageTerms", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", xr);
+                ReadOnlySet.OnDeactivated(CleanXmpText(Clauses.CopiedFiles), "UsageTerms", v, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", xr);
 
                 v.WriteEndElement();
 
@@ -208,6 +214,94 @@
 
             // Runs only after the using block has disposed the writer.
             ReadOnlySet.TextBoxLoaded(beepCount);
+        }
+
+        /// <summary>
+        /// Returns text in a form that an XML 1.0 document can hold. A text that is already valid
+        /// is returned as it is, and so are null and the empty string. Otherwise every forbidden
+        /// character is replaced as described in AppendSubstitute. Markup characters like the
+        /// ampersand are not touched, because the XmlWriter escapes them.
+        /// </summary>
+        private static string CleanXmpText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int len = XmlCharLength(text, pos);
+                if (len == 0) break;
+                pos += len;
+            }
+
+            // The usual case: nothing to replace, so no new string is needed.
+            if (pos == text.Length) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            result.Append(text, 0, pos);
+            while (pos < text.Length)
+            {
+                int len = XmlCharLength(text, pos);
+                if (len > 0)
+                {
+                    result.Append(text, pos, len);
+                    pos += len;
+                }
+                else
+                {
+                    AppendSubstitute(result, text[pos]);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars form the XML character that starts at index: 2 for a surrogate
+        /// pair, 1 for any other permitted character, and 0 when the char at index is not allowed
+        /// in XML 1.0.
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            // Tab, line feed and carriage return are the only control characters allowed here.
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+
+            if (char.IsHighSurrogate(c))
+            {
+                // The text might be cut right after the first half of the pair.
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            // Callers step over complete pairs, so a low surrogate found here has no partner.
+            if (char.IsLowSurrogate(c)) return 0;
+
+            return (c == '\uFFFE' || c == '\uFFFF') ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Appends what stands in for a char that XmlCharLength rejected. NUL is normally a
+        /// terminator or padding and is dropped. Other control characters become a space, so the
+        /// words around them stay apart. Anything else is a damaged character, and is shown as
+        /// U+FFFD.
+        /// </summary>
+        private static void AppendSubstitute(StringBuilder result, char c)
+        {
+            if (c == '\0') return;
+
+            if (c < ' ')
+            {
+                result.Append(' ');
+                return;
+            }
+
+            result.Append('\uFFFD');
         }
 
 		/// <summary>
